Mistakes in a skit script go unnoticed today. A misspelled command is silently dropped during playback, a voice line for a prayer the script never declares is silently left unloaded, and a conflicting second loadprayer or setbg quietly wins. Readying a script should warn about each of these, saying which command it is and suggesting the likely spelling, and callers should be able to read the findings. It should also be possible to check script text without showing a skit. Playback carries on as before, except that prayers declared by a previously readied script must no longer carry over into the next.

The weak spot is how ShowStart turns commands into jobs. It walks scriptParser.commands through a chain of string comparisons, and a name that matches none of them leaves job null, so the loop moves on without a word. The comment above the chain says that loadprayer, setbg and phyramid take that route on purpose. A typing error takes exactly the same route, and nothing in the loop can tell the two apart.

Take a script whose second command is "setpositon inori1 left". Under the present lines the name matches no comparison, job stays null, nothing joins the queue, and the image simply fails to move. The writer sees a skit that plays to the end and has to guess why. With the check in place, Ready warns with "command 2 setpositon: not a skit command; did you mean 'setposition'?" and playback then goes on just as it does now.

A second quiet loss is in CollectPrayerInfo. The voice pass adds a prayer only when loadPrayer contains the name, so "playvoice inori2 ..." in a script that only declares inori1 queues no folder and says nothing. Repeated declarations are quiet too: UpdateBG keeps overwriting bgID as it meets each setbg, so only the last one counts, and a writer who expects the background to change halfway through gets the final one from the start.

To report an unknown name I need one place that lists the known ones. I could keep the chain and write a second list of names beside it, but a new command would then have to be entered twice, and forgetting the second entry would flag a perfectly good script. So the chain becomes a table from command name to a function that makes the job. The commands that are legitimately without a job sit in the same table with a null maker, which finally states in code what the old comment could only explain.

ShowStart then asks the table for a job. Each of the twenty-five names in the chain keeps the job class it has today, and the null test that follows still decides whether anything is queued. One detail matters: comparing a null name with == is harmless, while a dictionary lookup with a null key throws. I do not know that the parser never yields an empty name, so the lookup returns null for one up front, and the check passes over nameless entries without complaint, since there is no command there to name.

The check walks the parsed commands in order and counts them from one. I use that position because it can be had from the loop alone; a source line number would be friendlier, but I would have to confirm that the parser keeps one. Declared prayer names are gathered in a pass of their own first, because a voice command is allowed to come before its loadprayer, as the comment in CollectPrayerInfo already promises. Without that pass, a script with "playvoice A" ahead of "loadprayer A" would be flagged wrongly.

I want few false alarms, so repeats are reported only when they conflict. Declaring the same name twice with the same id and form changes nothing and stays quiet. Declaring it as prayer 1 and later as prayer 2 is reported, because all declarations are collected before any job is made and the later one therefore applies to the whole skit. The same goes for setbg: "setbg 10" followed by "setbg 20" is reported at the second command, while two equal ones are not. An empty setbg on its own is left alone, since UpdateBG accepts an empty id. A loadprayer with no second parameter is reported as well, since it would ask for prayer id 0.

The suggestion is an ordinary edit distance against the table's names, limited to two changes so that an unrelated word brings no silly advice. It compares in lower case, which covers a name like "PlayBGM" if the parser passes case through. Ties go to the name that sorts first, so the answer does not depend on dictionary order: "changebg3" is one change away from both "changebg" and "changebg2", and always suggests "changebg". The most useful case is probably "pyramid", since the real command is spelled "phyramid". GetScriptSkitType returns Prayer when that command is absent, so the slip would pick the wrong variant, and here the check names the right spelling.

For the findings themselves I use a small public class nested in SkitRoot, holding the position, the command name and a description. Plain strings would do for the console, but a tool or a test that wants to point at a command would have to take the text apart again. Ready stores the list in a property, following the other public properties that only SkitRoot can set, and Awake starts it off empty so that a reader never meets null.

Ready also writes each finding as a warning through UnityEngine.Debug. Log.Error is the call this class makes for an unknown skit type, but that accompanies returning null, whereas here the skit still plays, and an error would overstate it. I also decide against refusing to play: a script that has shipped with a stray word in it works today, and its players should not lose the scene over it. The existing dialog, which calls Ready and then ShowStart, needs no change.

The static entry point parses text and runs the same check without creating a SkitRoot. It sits beside the other static helpers and takes the same kind of raw text that callers already hand to GetScriptSkitType. Ready does not go through it, because it has just parsed the script itself and parsing twice would be waste; both end in one shared routine, so they cannot disagree about the same commands.

One thing has to change for the report to be true. CollectPrayerInfo writes into loadPrayer and loadVoicePrayer without emptying them. If one script declares inori1 and the next script on the same root plays a voice for inori1 without declaring it, the lookup still succeeds on the old entry, while a check of the second script alone would say the voice is not loaded. Emptying both collections at the start makes each script stand on its own, and also stops the earlier script's prayers from being queued again. A caller that fills loadPrayer by hand before Ready would lose those entries; I think that is unlikely, but it is worth a search before this goes in.

The names loadprayer, setbg, playvoice and playvoicewait become constants, because the loading scans and the check must agree on them exactly. The rest appear as literals in the table. One risk remains: if some other component parses the script for itself and has a command of its own, that name will now draw a warning until it is entered in the table with no job. Nothing would stop working, but the known components should be checked for it.

Tests should pin the check through the static entry point, since that needs no scene. "phyramid 1" and a plain message block give no findings, and "pyramid 1" gives one at position 1 suggesting "phyramid". A voice before its declaration gives none, and an undeclared one gives one. An equal repeat of loadprayer is quiet and a different id is not. For Ready itself, I would prepare two scripts in turn on one root and assert that loadPrayer holds only the second script's names, and that a script with an unknown command still reaches its end action.

@@ -5,7 +5,8 @@
  * caller's action. ShowStart turns each recognised command into a job on one JobLinear queue,
  * behind an optional title dialog and a fade-in, and runs the jobs in order. Clear and ShowSkip
  * cut a busy queue short, and two static helpers pick and instantiate the Prayer or Pyramid
- * variant from the script text.
+ * variant from the script text. Ready also checks the script for mistakes that playback would
+ * pass over in silence, and CheckScript does the same for script text alone.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,76 @@
 	//-------------------------------------------------------
 	public class SkitRoot : MonoBehaviour
 	{
+		/// <summary>
+		/// One mistake found in a script; it never stops the skit from playing.
+		/// </summary>
+		public class ScriptProblem
+		{
+			/// <summary>
+			/// Position among the parsed commands, counted from 1; not a line number.
+			/// </summary>
+			public int commandNo { get; private set; }
+			public string commandName { get; private set; }
+			public string description { get; private set; }
+
+			public ScriptProblem( int commandNo, string commandName, string description )
+			{
+				this.commandNo = commandNo;
+				this.commandName = commandName;
+				this.description = description;
+			}
+
+			public override string ToString()
+			{
+				return string.Format( "command {0} {1}: {2}", commandNo, commandName, description );
+			}
+		}
+
+		// Names that both the loading scans and the script check compare against.
+		const string CommandLoadPrayer = "loadprayer";
+		const string CommandSetBG = "setbg";
+		const string CommandPlayVoice = "playvoice";
+		const string CommandPlayVoiceWait = "playvoicewait";
+
+		// An unknown command gets a spelling suggestion only within this many changed letters.
+		const int NearNameDistance = 2;
+
+		/// <summary>
+		/// Every command a script may use, with the job it plays as; null marks a command that is
+		/// valid but has no job. A name missing here is reported as a mistake.
+		/// </summary>
+		static readonly Dictionary<string,Func<JobSkitCommand>> commandJobs = new Dictionary<string,Func<JobSkitCommand>>()
+		{
+			{ CommandLoadPrayer, null },
+			{ CommandSetBG, null },
+			{ "phyramid", null },
+			{ "createimage", ()=> new JobCreateImage() },
+			{ "createaccessory", ()=> new JobCreateAccessory() },
+			{ "setimage", ()=> new JobSetImage() },
+			{ "setposition", ()=> new JobSetPosition() },
+			{ "setscale", ()=> new JobSetScale() },
+			{ "setalpha", ()=> new JobSetAlpha() },
+			{ "settransform", ()=> new JobSetTransform() },
+			{ "positionanim", ()=> new JobPositionAnim() },
+			{ "scaleanim", ()=> new JobScaleAnim() },
+			{ "alphaanim", ()=> new JobAlphaAnim() },
+			{ "transformanim", ()=> new JobTransformAnim() },
+			{ "message", ()=> new JobMessage() },
+			{ "setaccessory", ()=> new JobSetAccessory() },
+			{ "wait", ()=> new JobWait() },
+			{ "playbgm", ()=> new JobPlayBGM() },
+			{ "playse", ()=> new JobPlaySE() },
+			{ CommandPlayVoice, ()=> new JobPlayVoice() },
+			{ CommandPlayVoiceWait, ()=> new JobPlayVoiceWait() },
+			{ "setmessagespeed", ()=> new JobSetMessageSpeed() },
+			{ "playeffect", ()=> new JobPlayEffect() },
+			{ "changebg", ()=> new JobChangeBG() },
+			{ "changebg2", ()=> new JobChangeBG2() },
+			{ "automoveimagedepth", ()=> new JobAutoMoveImageDepth() },
+			{ "stopvoice", ()=> new JobStopVoice() },
+			{ "hidemessageprayer", ()=> new JobHideMessagePrayer() },
+		};
+
 		[Header("デフォルトの背景ID")]
 		public string defaultBGID;
 
@@ -56,6 +127,11 @@
 		EffectParent2D effectParent2D;
 		public EffectMaker effectMaker { get; private set; }
 		public string scriptTitle { get; private set; }
+		/// <summary>
+		/// Mistakes found in the last script Ready parsed, in script order; empty when there are
+		/// none.
+		/// </summary>
+		public List<ScriptProblem> scriptProblems { get; private set; }
 		public PRPrayerInfo prayerInfo { get; private set; }
 		public SkitObjectParent skitObjectParent { get; private set; }
 		public SkitPoints skitPoints { get; private set; }
@@ -78,6 +154,7 @@
 
 			assetHolder = AssetResource.MakeAssetHolder();
 			scriptParser = new ADVScriptParser();
+			scriptProblems = new List<ScriptProblem>();
 
 			soundMaker = new SoundMaker();
 			loadVoicePrayer = new List<PRPrayerInfo>();
@@ -155,6 +232,11 @@
 			// previous one's callback, so endaction fires last, after UpdateBG.
 			ActionTableUtil.Initialize(()=>{
 				scriptParser.Parse(script);
+				// Only warned about: a script with mistakes still loads and plays what it can.
+				scriptProblems = CheckCommands(scriptParser);
+				foreach( var one in scriptProblems ){
+					UnityEngine.Debug.LogWarning( string.Format( "skit script {0}", one ) );
+				}
 				CollectPrayerInfo(collect);
 				soundMaker.ReserveAllSE();
 				effectMaker.ReserveCategoryEffect("ETC");
@@ -200,35 +282,10 @@
 				skitObjectParent.SetVisible(true, true);
 			}));
 
-			// Names outside this chain, such as loadprayer, setbg and phyramid, produce no job;
-			// they are read only during Ready or by GetScriptSkitType.
+			// loadprayer, setbg and phyramid produce no job; they are read only during Ready or by
+			// GetScriptSkitType. Unknown names produce none either, and Ready has warned of them.
 			foreach( var one in scriptParser.commands ){
-				JobSkitCommand job = null;
-				if( one.name == "createimage"){ job = new JobCreateImage(); } else
-				if( one.name == "createaccessory" ){ job = new JobCreateAccessory(); } else
-				if( one.name == "setimage" ){ job = new JobSetImage(); } else
-				if( one.name == "setposition" ){ job = new JobSetPosition(); } else
-				if( one.name == "setscale" ){ job = new JobSetScale(); } else
-				if( one.name == "setalpha" ){ job = new JobSetAlpha(); } else
-				if( one.name == "settransform" ){ job = new JobSetTransform(); } else
-				if( one.name == "positionanim" ){ job = new JobPositionAnim(); } else
-				if( one.name == "scaleanim" ){ job = new JobScaleAnim(); } else
-				if( one.name == "alphaanim" ){ job = new JobAlphaAnim(); } else
-				if( one.name == "transformanim" ){ job = new JobTransformAnim(); } else
-				if( one.name == "message" ){ job = new JobMessage(); } else
-				if( one.name == "setaccessory" ){ job = new JobSetAccessory(); } else
-				if( one.name == "wait" ){ job = new JobWait(); } else
-				if( one.name == "playbgm" ){ job = new JobPlayBGM(); } else
-				if( one.name == "playse" ){ job = new JobPlaySE(); } else
-				if( one.name == "playvoice" ){ job = new JobPlayVoice(); } else
-				if( one.name == "playvoicewait" ){ job = new JobPlayVoiceWait(); } else
-				if( one.name == "setmessagespeed" ){ job = new JobSetMessageSpeed(); } else
-				if( one.name == "playeffect" ){ job = new JobPlayEffect(); } else
-				if( one.name == "changebg" ){ job = new JobChangeBG(); } else
-				if( one.name == "changebg2" ){ job = new JobChangeBG2(); } else
-				if( one.name == "automoveimagedepth" ){ job = new JobAutoMoveImageDepth(); } else
-				if( one.name == "stopvoice" ){ job = new JobStopVoice(); } else
-				if( one.name == "hidemessageprayer" ){ job = new JobHideMessagePrayer(); }
+				JobSkitCommand job = MakeCommandJob( one.name );
 
 				if( job != null ){
 					job.skitRoot = this;
@@ -262,10 +319,14 @@
 		//キャラをloadし、変数へ、必要であれば音声loadの追加
 		void CollectPrayerInfo(Func<int,MasterPrayerList> collect)
 		{
+			// Prayers of an earlier script must not stand in for ones this script fails to declare.
+			loadPrayer.Clear();
+			loadVoicePrayer.Clear();
+
 			// Two passes let a voice command appear before its loadprayer; for example "playvoice
 			// A" followed by "loadprayer A" still queues A's voice.
 			foreach( var one in scriptParser.commands ){
-				if( one.name == "loadprayer"){
+				if( one.name == CommandLoadPrayer ){
 					string name = one.GetParamString( 0, string.Empty );
 					int prayerID = one.GetParamInt( 1, 0 );
 					int form = one.GetParamInt( 2, 0 );
@@ -276,7 +337,7 @@
 			}
 
 			foreach( var one in scriptParser.commands ){
-				if( one.name == "playvoice" || one.name== "playvoicewait" ){
+				if( one.name == CommandPlayVoice || one.name == CommandPlayVoiceWait ){
 					string name = one.GetParamString( 0, string.Empty );
 					// Voice commands naming a prayer that was never loaded are skipped.
 					if( loadPrayer.ContainsKey(name) && loadPrayer[name] != null ){
@@ -293,7 +354,7 @@
 			// parameter leaves the background unset.
 			string bgID = defaultBGID;
 			foreach( var one in scriptParser.commands ){
-				if( one.name == "setbg"){
+				if( one.name == CommandSetBG ){
 					bgID = one.GetParamString( 0, string.Empty );
 				}
 			}
@@ -340,6 +401,114 @@
 			return SkitType.Prayer;
 		}
 
+		/// <summary>
+		/// Checks script text without making a SkitRoot; finds the same mistakes Ready warns
+		/// about, in script order.
+		/// </summary>
+		public static List<ScriptProblem> CheckScript( string text )
+		{
+			ADVScriptParser parser = new ADVScriptParser();
+			parser.Parse( text );
+			return CheckCommands( parser );
+		}
+
+		static JobSkitCommand MakeCommandJob( string name )
+		{
+			Func<JobSkitCommand> make;
+			if( string.IsNullOrEmpty( name ) || !commandJobs.TryGetValue( name, out make ) ) return null;
+			return make != null ? make() : null;
+		}
+
+		static List<ScriptProblem> CheckCommands( ADVScriptParser parser )
+		{
+			List<ScriptProblem> problems = new List<ScriptProblem>();
+
+			// Gathered first, since a voice command may come before its loadprayer.
+			HashSet<string> declared = new HashSet<string>();
+			foreach( var one in parser.commands ){
+				if( one.name == CommandLoadPrayer ) declared.Add( one.GetParamString( 0, string.Empty ) );
+			}
+
+			// Prayer id and form last given to each name, to tell a conflict from a plain repeat.
+			Dictionary<string,string> sources = new Dictionary<string,string>();
+			string lastBG = null;
+			int commandNo = 0;
+			foreach( var one in parser.commands ){
+				++commandNo;
+				if( string.IsNullOrEmpty( one.name ) ) continue;
+
+				string description = null;
+				if( !commandJobs.ContainsKey( one.name ) ){
+					description = DescribeUnknownCommand( one.name );
+				} else if( one.name == CommandLoadPrayer ){
+					string name = one.GetParamString( 0, string.Empty );
+					string source = string.Format( "{0} {1}", one.GetParamInt( 1, 0 ), one.GetParamInt( 2, 0 ) );
+					string before;
+					if( string.IsNullOrEmpty( one.GetParamString( 1, string.Empty ) ) ){
+						description = string.Format( "'{0}' has no prayer id", name );
+					} else if( sources.TryGetValue( name, out before ) && before != source ){
+						description = string.Format( "'{0}' is declared again with another prayer or form; the last one is used for the whole skit", name );
+					}
+					sources[name] = source;
+				} else if( one.name == CommandPlayVoice || one.name == CommandPlayVoiceWait ){
+					string name = one.GetParamString( 0, string.Empty );
+					if( !declared.Contains( name ) ){
+						description = string.Format( "no loadprayer declares '{0}', so its voice is not loaded", name );
+					}
+				} else if( one.name == CommandSetBG ){
+					string bgID = one.GetParamString( 0, string.Empty );
+					if( lastBG != null && lastBG != bgID ){
+						description = string.Format( "replaces '{0}'; only the last setbg is used", lastBG );
+					}
+					lastBG = bgID;
+				}
+
+				if( description != null ){
+					problems.Add( new ScriptProblem( commandNo, one.name, description ) );
+				}
+			}
+			return problems;
+		}
+
+		static string DescribeUnknownCommand( string name )
+		{
+			string written = name.ToLowerInvariant();
+			string nearest = null;
+			int nearestDistance = NearNameDistance + 1;
+			foreach( string candidate in commandJobs.Keys ){
+				int distance = GetNameDistance( written, candidate );
+				if( distance > NearNameDistance ) continue;
+				// Equal distances go to the name that sorts first, whatever the table order.
+				if( distance < nearestDistance ||
+					( distance == nearestDistance && string.CompareOrdinal( candidate, nearest ) < 0 ) ){
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			if( nearest == null ) return "not a skit command";
+			return string.Format( "not a skit command; did you mean '{0}'?", nearest );
+		}
+
+		/// <summary>
+		/// Number of letters to insert, delete or replace to turn one name into the other.
+		/// </summary>
+		static int GetNameDistance( string a, string b )
+		{
+			int[] previous = new int[b.Length + 1];
+			for( int j = 0; j <= b.Length; ++j ) previous[j] = j;
+
+			for( int i = 1; i <= a.Length; ++i ){
+				int[] current = new int[b.Length + 1];
+				current[0] = i;
+				for( int j = 1; j <= b.Length; ++j ){
+					int replaced = previous[j - 1] + ( a[i - 1] == b[j - 1] ? 0 : 1 );
+					current[j] = Mathf.Min( replaced, Mathf.Min( previous[j], current[j - 1] ) + 1 );
+				}
+				previous = current;
+			}
+			return previous[b.Length];
+		}
+
 		public static SkitRoot MakeSkitRoot( SkitType type )
 		{
 			if( type == SkitType.Prayer ){
